MetadataArrayType can print an array's shape as bracket text, such as [2...4,3], but nothing turns that text back into a shape. Code holding a type name has to take the brackets apart itself and redo the bound arithmetic. The text is also unstable: negative bounds are printed with the current culture's minus sign, so the same array can get different names on different machines.

Let callers read rank text, including [] and [*], back into vector flag, rank, sizes and lower bounds, with malformed text refused without an exception. Printed bounds should always use the plain hyphen-minus. All other printed text stays the same.

GetRankText is a one-way street. It takes a rank, a sizes array and a lower bounds array and produces bracket text, and RankText adds the one case it does not cover, the [] of a vector. The rules it follows are small but particular: a lone dimension with neither size nor bound becomes [*], a bound is followed by three dots, and a size is shown as an upper index when a bound is present and as a plain number when it is not.

Anyone who wants the shape back has to know all of that. The easy mistake is the last rule, because the number after the dots is not a size. In 2...4 the size is 3, while in [5,3] the numbers are sizes already. That knowledge belongs beside the code that prints it, so the reader should live in the same class and be public and static, like GetRankText.

Before I can promise that text reads back, the text itself has to be stable. The lower bound goes through AppendFormat with no format provider, and the upper index goes through Append on a long, because adding a uint and an int gives a long in C#. Both format with the current culture, and a culture decides what its negative sign is.

Take a bound of -5 and a size of 3. Under the invariant culture the present lines give [-5...-3]. Under a culture whose negative sign is U+2212 they give the same digits with that character in front of both numbers. These are two different strings for one type, which is bad for a name even if nobody ever parses it. Formatting both numbers with the invariant culture gives [-5...-3] everywhere.

The branch that prints a size without a bound can stay as it is. The value is a uint, so no sign is ever printed, and the default format has no group separators. Non-negative bounds also print exactly as today, so the only text that changes is a negative number under a culture with an unusual sign. The type name formatter and the presenting builder both call GetRankText, and they keep its signature and get the same text apart from that case.

For the result I want the same pieces GetRankText accepts, plus a vector flag. Without the flag, [] and [*] would both come back as rank 1 with two empty arrays, and the distinction the class takes care to print would be lost. Returning a finished MetadataArrayType instead is tempting, but it would need an element type, modifiers and the pinned flag, none of which the brackets know about. Out parameters keep the method purely about shape.

Failure should be a false return and not an exception. Text that ends in a bracket is an ordinary thing to meet in a type name, and a caller will often be asking whether it is an array suffix at all. On false the out values are rank 0, empty arrays and a cleared vector flag, so they are never half filled. That means collecting into local lists and assigning the results only once every dimension has been accepted.

The two special texts are compared first. After that I require an opening bracket at the start and a closing one at the end, which also rules out null, the empty string and a single bracket. The inside is split on commas, so [,] yields two empty dimensions and rank 2. Only one pair of brackets is read: [][] leaves a lone dimension made of two brackets, which is not a number and is refused. Peeling off nested arrays one suffix at a time is the caller's job.

Each dimension then has four possible forms: empty, a plain size, a bound with trailing dots, or a bound with an upper index. I put that in a private helper with nullable results, since an absent size and a size of zero must not be confused. A plain size is parsed with no number styles allowed, so a sign or a space is refused. Bounds allow a leading sign. This lets through a redundant plus or leading zeros, which the printer never writes but which have only one sensible meaning.

The upper index is where the arithmetic can go wrong. It has to be read as a long, because a bound of 1 with a size of 4294967295 ends at 4294967295, which is outside int. The size is upper minus lower plus one, and it must fit a uint. I compare the upper index against limits derived from the lower bound before subtracting, so an extreme input such as long.MaxValue is refused without the subtraction ever overflowing, whether or not the project compiles with overflow checks.

A size of zero deserves attention. With a bound of 0 the printer gives [0...-1], and it looks like nonsense, but it is the honest output of lower plus size minus one. The lowest accepted upper index is therefore lower minus one, which reads back as size 0. An upper index of -2 with the same bound would mean a negative size and is refused.

The arrays also impose a limit that the text alone does not. GetRankText treats dimension i as having a size only when the sizes array is longer than i, so sizes always run from the first dimension without gaps, and the same holds for bounds. [,5] would need a size for the second dimension but none for the first, and no pair of arrays expresses that. I refuse it instead of inventing a zero. [0...4,3] is fine: sizes 5 and 3 with a single bound of 0.

Two printed texts do not lead back to their inputs, and I accept both. A rank of 0 prints [], which reads as a vector, but an array of rank 0 is not a meaningful shape. Entries beyond the rank are never printed, so they cannot return. Sharing constants for the vector text, the [*] text and the dots between printing and reading keeps the two sides from drifting apart.

Tests should pin round trips for [], [*], [,], [5,3], [2...4], [2...], [0...-1] and [0...4,3], checking the vector flag as well as the arrays. They should set a culture with a U+2212 negative sign and expect [-5...-3] from the printer and size 3 with bound -5 from the reader. Refusals worth covering are null, the empty string, a lone bracket, [][], [,5], [0...-2] and an upper index of long.MaxValue, each with rank 0 and empty arrays.

@@ -2,9 +2,13 @@
  * Represents an array type read from metadata, either a single-dimension vector or a general array
  * with a rank, per-dimension sizes and lower bounds. Its full name is built on first use by
  * appending bracket text to the element type's name, and that text comes from the static
- * GetRankText, which other code can also call. Type info and full name are cached after first
+ * GetRankText, which other code can also call. TryParseRankText is its counterpart and reads such
+ * text back into a rank, sizes and lower bounds. Type info and full name are cached after first
  * access, while resolution and assembly qualification are taken from the element type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JetBrains.Metadata.Reader.API;
 using JetBrains.Util;
@@ -16,6 +20,19 @@
   /// </summary>
   public class MetadataArrayType : MetadataTypeBase, IMetadataArrayType
   {
+    /// <summary>
+    /// Rank text of a vector.
+    /// </summary>
+    private const string VectorRankText = "[]";
+    /// <summary>
+    /// Rank text of a rank-1 array that is not a vector and has no size or lower bound.
+    /// </summary>
+    private const string UnboundedRankText = "[*]";
+    /// <summary>
+    /// Follows the lower bound of a dimension, before the upper index if there is one.
+    /// </summary>
+    private const string BoundSeparator = "...";
+
     private readonly IMetadataType myElementType;
     private readonly uint myRank;
     /// <summary>
@@ -155,9 +172,51 @@
       get
       {
         if (IsVector)
-          return "[]";
+          return VectorRankText;
         return GetRankText(myRank, mySizes, myLBounds);
       }
+    }
+
+    /// <summary>
+    /// Reads one dimension of a rank text: nothing, "size", "lower..." or "lower...upper".
+    /// A part that is absent from the text comes back as null.
+    /// </summary>
+    private static bool TryParseDimension(string text, out int? lBound, out uint? size)
+    {
+      lBound = null;
+      size = null;
+
+      if (text.Length == 0)
+        return true;
+
+      int separator = text.IndexOf(BoundSeparator, StringComparison.Ordinal);
+      if (separator < 0)
+      {
+        uint plainSize;
+        if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out plainSize))
+          return false;
+        size = plainSize;
+        return true;
+      }
+
+      int lower;
+      if (!int.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lower))
+        return false;
+      lBound = lower;
+
+      string upperText = text.Substring(separator + BoundSeparator.Length);
+      if (upperText.Length == 0)
+        return true;
+
+      long upper;
+      if (!long.TryParse(upperText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out upper))
+        return false;
+
+      // The size is upper - lower + 1 and has to fit uint. An empty dimension has upper == lower - 1.
+      if (upper < (long)lower - 1 || upper > (long)lower + uint.MaxValue - 1)
+        return false;
+      size = (uint)(upper - lower + 1);
+      return true;
     }
     #endregion
 
@@ -170,7 +229,7 @@
       // A rank-1 array with no sizes or bounds prints as [*], which keeps it apart from a vector's
       // [].
       if (rank == 1 && sizes.Length == 0 && lBounds.Length == 0)
-        return "[*]";
+        return UnboundedRankText;
 
       var sb = new StringBuilder();
 
@@ -186,7 +245,11 @@
           sb.Append(',');
 
         if (hasLbound)
-          sb.AppendFormat("{0}...", lBounds[i]);
+        {
+          // Bounds may be negative, and the text must not depend on the current culture's sign.
+          sb.Append(lBounds[i].ToString(CultureInfo.InvariantCulture));
+          sb.Append(BoundSeparator);
+        }
 
         if (hasSize)
         {
@@ -194,7 +257,7 @@
           // A size without a bound prints as is, so sizes 5 and 3 give [5,3]. A dimension with
           // neither prints empty, so rank 2 gives [,].
           if (hasLbound)
-            sb.Append(sizes[i] + lBounds[i] - 1);
+            sb.Append((sizes[i] + lBounds[i] - 1).ToString(CultureInfo.InvariantCulture));
           else
             sb.Append(sizes[i]);
         }
@@ -204,6 +267,66 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads the text of GetRankText, or the [] of a vector, back into the shape it stands for.
+    /// Returns false, with rank 0 and empty arrays, if the text describes no such shape.
+    /// </summary>
+    /// <param name="text">A single pair of brackets with its content, without the element type name.</param>
+    /// <param name="isVector">True for [] only; [*] is a rank-1 array that is not a vector.</param>
+    /// <param name="rank">Number of dimensions.</param>
+    /// <param name="sizes">Sizes of the leading dimensions, may be shorter than the rank.</param>
+    /// <param name="lBounds">Lower bounds of the leading dimensions, may be shorter than the rank.</param>
+    public static bool TryParseRankText(string text, out bool isVector, out uint rank, out uint[] sizes, out int[] lBounds)
+    {
+      isVector = false;
+      rank = 0;
+      sizes = EmptyArray<uint>.Instance;
+      lBounds = EmptyArray<int>.Instance;
+
+      if (text == VectorRankText || text == UnboundedRankText)
+      {
+        isVector = text == VectorRankText;
+        rank = 1;
+        return true;
+      }
+
+      if (string.IsNullOrEmpty(text) || text[0] != '[' || text[text.Length - 1] != ']')
+        return false;
+
+      string[] dimensions = text.Substring(1, text.Length - 2).Split(',');
+      var parsedSizes = new List<uint>();
+      var parsedLBounds = new List<int>();
+
+      for (int i = 0; i < dimensions.Length; i++)
+      {
+        int? lBound;
+        uint? size;
+        if (!TryParseDimension(dimensions[i], out lBound, out size))
+          return false;
+
+        // Sizes and bounds are both stored from the first dimension on, so a value that follows
+        // a dimension without one, as in [,5], cannot be represented.
+        if (lBound.HasValue)
+        {
+          if (parsedLBounds.Count != i)
+            return false;
+          parsedLBounds.Add(lBound.Value);
+        }
+
+        if (size.HasValue)
+        {
+          if (parsedSizes.Count != i)
+            return false;
+          parsedSizes.Add(size.Value);
+        }
+      }
+
+      rank = (uint)dimensions.Length;
+      sizes = parsedSizes.ToArray();
+      lBounds = parsedLBounds.ToArray();
+      return true;
+    }
     #endregion
 
     #region Overriden methods
